The date picker behaviour can limit dates in only two ways: a fixed earliest date through `BlackoutBefore`, and everything after today in UTC through `BlackoutUtcFuture`. A form that needs a fixed latest date, or one that must refuse days already gone, cannot express that in markup.

Please add the two missing limits as attached properties that can be set in XAML: `BlackoutAfter`, whose own date stays selectable, and `BlackoutUtcPast`, which keeps today in UTC selectable. They must combine sensibly with the existing limits, with the stricter one winning on each side. Pickers that use neither must behave as they do now.

The setup method clears the blackout collection and then builds at most two ranges. The first ends the day before `BlackoutBefore`. The second starts at `DateTime.UtcNow.AddDays(1)` and exists only when `BlackoutUtcFuture` is true. So the lower side knows a fixed date and nothing relative to today, while the upper side knows today and no fixed date.

That leaves two ordinary needs without an answer in markup. A reporting period that closes on a known day needs a fixed upper limit, and a scheduling form needs to refuse days that have already passed. For the second, a view could compute today and feed it into `BlackoutBefore`, but that value goes stale if the view stays open past midnight, and each view has to get the UTC part right by itself.

The natural shape is to complete the pair on each side. `BlackoutAfter` mirrors `BlackoutBefore` as a `DateTime`, and `BlackoutUtcPast` mirrors `BlackoutUtcFuture` as a flag. I register both as inheriting attached properties and point them at `OnBlackoutPropertyChanged`, the callback meant to react when one of these properties is set. That way a picker that sets only one of the new properties should still get its blackout dates prepared.

The defaults decide compatibility. `BlackoutUtcPast` defaults to false. `BlackoutAfter` defaults to `DateTime.MaxValue`, which I treat as no limit at all. I considered a nullable date for that property, but then the two fixed limits would have different types for the same idea, and a plain date with an extreme default keeps them alike for anyone writing bindings.

Next is what happens when two limits apply to the same side. The simplest extension would append one range per property, up to four in total. The collection would probably accept overlapping ranges, but the stricter-wins rule would then exist only as a side effect of the overlap. I prefer to work out one first selectable date and one last selectable date, and keep at most one range on each side. Two small private methods hold that choice, and the setup method stays about turning dates into ranges.

For the lower side, the method starts with the date part of `BlackoutBefore` and moves up to today in UTC only when the flag is set and today is later. For the upper side, it starts with the date part of `BlackoutAfter` and moves down to the current UTC time only when `BlackoutUtcFuture` is set and today is earlier than the fixed limit. When the fixed limit is today itself, either choice blocks from tomorrow, so the tie does not matter.

A concrete case: the UTC time is 10 March 2024, 14:30, `BlackoutBefore` is 1 March 2024 and `BlackoutUtcFuture` is true. The present lines add a range ending on 29 February and one starting on 11 March at 14:30. With the new lines and neither new property set, the first selectable date is 1 March and the last selectable moment is 10 March at 14:30, so both ranges come out with the same bounds.

Now take the same picker with `BlackoutUtcPast` set to true and `BlackoutAfter` set to 31 March 2024. Today nothing in the setup method can represent either wish. Under the new lines the lower range ends on 9 March, because 10 March is later than 1 March. The upper range still starts on 11 March, because today is earlier than the end of the month. Only 10 March stays selectable. If `BlackoutUtcFuture` is then switched off, the upper range starts on 1 April and 10 to 31 March are open.

I keep the time of day in the range that comes from `BlackoutUtcFuture`, although midnight would look tidier. The present range starts at tomorrow's current time, and the calendar probably compares whole days only, so a switch to midnight would gain little. It would also change the value that code reading the blackout ranges gets, for a picker that did not ask for anything new.

The clock deserves care. With two relative limits, reading `DateTime.UtcNow` separately for each could straddle midnight: the lower side could take the 10th as today while the upper side takes the 11th. I read it once in the setup method and pass it to both helpers. With both flags set and no fixed limit interfering, exactly one day remains open.

The far end of the range of `DateTime` needs a guard. Adding a day to the date part of `DateTime.MaxValue` throws, so the upper range is built only when the last selectable date is earlier than that day. This also covers a caller who passes the last representable date explicitly: there is nothing after it to block. The lower side keeps its existing check against `DateTime.MinValue`, which protects the subtraction of a day in the same way.

Contradictory limits need no special case. If `BlackoutBefore` is 10 March and `BlackoutAfter` is 1 March, the lower range ends on 9 March and the upper one starts on 2 March, so together they cover every day. That is an honest reading of what the markup says, and swapping the limits silently would hide the mistake. A time of day on `BlackoutAfter` is dropped, so 31 March at 18:00 means the same as 31 March.

One risk stays as it is. The blackout collection probably refuses a range that contains the date currently selected, and the two existing ranges are already exposed to that. The new limits make it easier to reach, for instance when a stored date from last week is shown with `BlackoutUtcPast` on. Clearing or moving the user's date inside this behaviour would be a surprising side effect, so I leave it alone; views that adopt the new limits with stored values still have to be checked for this.

Tests should pin the boundaries first: the `BlackoutAfter` date itself is selectable and the next day is blocked, and today in UTC is selectable under `BlackoutUtcPast` while yesterday is blocked. Then the combinations: a fixed limit stricter than today and one looser than today, on each side, plus both flags together. Finally, a picker with neither new property set should yield the ranges it yields now, and `BlackoutAfter` at `DateTime.MaxValue` should add no upper range and throw nothing.

@@ -5,7 +5,9 @@
 namespace Enterprise.Ui.Mmc.Presentation.AttachedBehaviour.AttachedProperties
 {
     /// <summary>
-    /// Provides set of custom DatePicker options
+    /// Provides set of custom DatePicker options that limit the selectable dates. Each side can be
+    /// limited by a fixed date (BlackoutBefore, BlackoutAfter) and by the current UTC day
+    /// (BlackoutUtcPast, BlackoutUtcFuture); the stricter limit of a side wins.
     /// </summary>
     public static class DatePickerBehavior
     {
@@ -22,6 +24,18 @@
                 });
 
         /// <summary>
+        /// Gets or sets blackoutUtcPast.
+        /// </summary>
+        public static readonly DependencyProperty BlackoutUtcPastProperty =
+            DependencyProperty.RegisterAttached("BlackoutUtcPast", typeof(bool),
+                typeof(DatePickerBehavior),
+                new FrameworkPropertyMetadata(false)
+                {
+                    Inherits = true,
+                    PropertyChangedCallback = OnBlackoutPropertyChanged
+                });
+
+        /// <summary>
         /// Gets or sets setupBlackout.
         /// </summary>
         public static readonly DependencyProperty SetupBlackoutProperty =
@@ -46,6 +60,18 @@
                 });
 
         /// <summary>
+        /// Gets or sets blackoutAfter. The default value means that there is no fixed latest date.
+        /// </summary>
+        public static readonly DependencyProperty BlackoutAfterProperty =
+            DependencyProperty.RegisterAttached("BlackoutAfter", typeof(DateTime),
+                typeof(DatePickerBehavior),
+                new FrameworkPropertyMetadata(DateTime.MaxValue)
+                {
+                    Inherits = true,
+                    PropertyChangedCallback = OnBlackoutPropertyChanged
+                });
+
+        /// <summary>
         /// Gets blackoutUtcFuture flag.
         /// </summary>
         /// <param name="dependencyObject"> The dependency object. </param>
@@ -66,6 +92,26 @@
         }
 
         /// <summary>
+        /// Gets blackoutUtcPast flag.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object. </param>
+        /// <returns> The value of blackoutUtcPast flag. </returns>
+        public static bool GetBlackoutUtcPast(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(BlackoutUtcPastProperty);
+        }
+
+        /// <summary>
+        /// Sets blackoutUtcPast flag.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object. </param>
+        /// <param name="value"> The value of past dates blackout flag. </param>
+        public static void SetBlackoutUtcPast(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(BlackoutUtcPastProperty, value);
+        }
+
+        /// <summary>
         /// Gets setupBlackout flag.
         /// </summary>
         /// <param name="dependencyObject"> The dependency object. </param>
@@ -103,6 +149,26 @@
         public static void SetBlackoutBefore(DependencyObject dependencyObject, DateTime value)
         {
             dependencyObject.SetValue(BlackoutBeforeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets blackoutAfter.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object. </param>
+        /// <returns> The value of blackoutAfter. </returns>
+        public static DateTime GetBlackoutAfter(DependencyObject dependencyObject)
+        {
+            return (DateTime)dependencyObject.GetValue(BlackoutAfterProperty);
+        }
+
+        /// <summary>
+        /// Sets blackoutAfter.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object. </param>
+        /// <param name="value"> The value of blackoutAfter. </param>
+        public static void SetBlackoutAfter(DependencyObject dependencyObject, DateTime value)
+        {
+            dependencyObject.SetValue(BlackoutAfterProperty, value);
         }
 
         /// <summary>
@@ -142,6 +208,36 @@
         }
 
         /// <summary>
+        /// This method returns the later of the lower limits: BlackoutBefore and today in UTC.
+        /// </summary>
+        private static DateTime GetFirstSelectableDate(DatePicker datePicker, DateTime utcNow)
+        {
+            DateTime firstSelectable = GetBlackoutBefore(datePicker).Date;
+
+            if (GetBlackoutUtcPast(datePicker) && utcNow.Date > firstSelectable)
+            {
+                firstSelectable = utcNow.Date;
+            }
+
+            return firstSelectable;
+        }
+
+        /// <summary>
+        /// This method returns the earlier of the upper limits: BlackoutAfter and the current UTC time.
+        /// </summary>
+        private static DateTime GetLastSelectableDate(DatePicker datePicker, DateTime utcNow)
+        {
+            DateTime lastSelectable = GetBlackoutAfter(datePicker).Date;
+
+            if (GetBlackoutUtcFuture(datePicker) && utcNow.Date < lastSelectable)
+            {
+                lastSelectable = utcNow;
+            }
+
+            return lastSelectable;
+        }
+
+        /// <summary>
         /// This method initializes blackout dates according to parameters provided in the xaml markup.
         /// </summary>
         private static void SetupBlackout(DatePicker datePicker)
@@ -150,19 +246,24 @@
             // Clearing first keeps repeated setups from stacking duplicate ranges.
             dates.Clear();
 
-            var blackoutDate = GetBlackoutBefore(datePicker).Date;
-            if (blackoutDate > DateTime.MinValue)
-            {
-                // The range stops the day before, so BlackoutBefore itself stays selectable; e.g.
-                // a value of 1 March blocks everything up to the end of 28 February.
-                dates.Add(new CalendarDateRange(DateTime.MinValue, blackoutDate.AddDays(-1)));
-            }
-
-            if (GetBlackoutUtcFuture(datePicker) == true)
-            {
-                // Starts from the UTC time tomorrow, not local midnight, so today in UTC stays
+            // Read once, so both UTC limits agree on which day is today.
+            DateTime utcNow = DateTime.UtcNow;
+
+            DateTime firstSelectable = GetFirstSelectableDate(datePicker, utcNow);
+            if (firstSelectable > DateTime.MinValue)
+            {
+                // The range stops the day before, so the limit itself stays selectable; e.g.
+                // a BlackoutBefore of 2 March blocks everything up to the end of 1 March.
+                dates.Add(new CalendarDateRange(DateTime.MinValue, firstSelectable.AddDays(-1)));
+            }
+
+            DateTime lastSelectable = GetLastSelectableDate(datePicker, utcNow);
+            // Nothing follows the last representable day, and adding a day to it would throw.
+            if (lastSelectable < DateTime.MaxValue.Date)
+            {
+                // Starts one day after the limit, so BlackoutAfter itself, or today in UTC, stays
                 // selectable.
-                dates.Add(new CalendarDateRange(DateTime.UtcNow.AddDays(1), DateTime.MaxValue));
+                dates.Add(new CalendarDateRange(lastSelectable.AddDays(1), DateTime.MaxValue));
             }
         }
     }
